Screen transitions break when a second one is requested before the first has finished. Each Load call writes over the shared pending-transition state and restarts the loading animation. It also subscribes another midpoint handler, so two quick taps or a chained request can build the wrong interface, or the same one twice. Calling Load before the component's Start has run throws outright. Transitions should run strictly one after another, in the order they were requested. A request made too early or during another transition should wait its turn rather than corrupt the running one. Popups keep opening immediately.

The manager drives every screen change through one loading animation and a handful of fields: levelToLoad, interfaceToLoad, interfaceToDestroy, continueTransition and loadInterface. Each public Load method writes these fields straight away. It calls loadingAnimation.StartInterfaceTransition and subscribes the midpoint handler to onPositiveTransitionDone. Nothing checks whether a transition is already underway. The header comment states this plainly: the pending transition lives in fields that each Load call overwrites.

That is the weakness. Suppose Load("Menu", mainGO, true, ...) is followed in the same frame by Load("Shop", mainGO, true, ...). The second call restarts the animation and sets interfaceToLoad to "Shop". It also adds a second copy of BeginLoadingInterfaceProcess to onPositiveTransitionDone. At the midpoint the event probably invokes both copies from its snapshot. The first copy unsubscribes one of them, destroys mainGO and instantiates "Shop". The second copy then instantiates "Shop" again, and each copy calls ContinueInterfaceTransition, which subscribes LoadingInterfaceComplete twice. "Menu" is never shown, and a stray "Shop" is left behind. A level Load that overlaps an interface Load is worse still, because the level path and the interface path share interfaceToLoad and continueTransition.

The second gap is documented on loadingAnimation itself. The animation is created in Start, so a Load call made before Start fails with a NullReferenceException. GameManager adds this component with AddComponent, and Unity only runs Start on the following frame. So a Load issued in the same frame as that setup crashes.

What I want is a simple rule. At most one transition runs at a time, and any request that cannot run yet waits in a FIFO queue. I introduce a private TransitionRequest class that records what each public entry point was given: the kind, scene name, interface name, the interface to destroy, the auto-transition flag, direction and graphic. The three public methods keep their signatures. They now only build a request and hand it to RequestTransition. The old method bodies stay as they are, renamed to private StartInterfaceLoad, StartLevelLoad and StartInterfaceInNewSceneLoad. StartTransition dispatches a request to the matching one and sets a new transitionInProgress flag. The "I LoadNewScene" log stays in the public scene Load, so it still prints when the call is made.

RequestTransition starts a request immediately only if three things hold: no transition is in progress, loadingAnimation exists, and the queue is empty. Otherwise it enqueues the request. The empty-queue condition matters. Without it, a request arriving in the gap between one transition finishing and the next queued one starting would jump the line. For the common case of a single Load on an idle manager, nothing changes: the animation starts synchronously inside the call, exactly as today.

Draining the queue happens in Update and in Start, through StartNextPendingTransition, which dequeues one request when the manager is idle and the animation exists. Start covers requests made before the animation existed. I considered starting the next request directly from the completion methods instead. LoadingLevelComplete, however, runs inside the animation's onNegativeTransitionDone dispatch, and starting a fresh animation from within that dispatch depends on how LoadingAnimationManager resets its own state afterwards. Deferring to the next Update avoids that question. Update also runs regardless of Time.timeScale, unlike Invoke. This class probably inherits no Update of its own from Singleton, since it already declares Start itself, but that is worth checking.

Completion must be defined precisely. An interface transition ends in TriggerLoadingComplete, the method that LoadingInterfaceComplete invokes half a second later. A plain scene load ends in LoadingLevelComplete. The interface-in-new-scene path goes through ContinueLevelTransition into BeginLoadingInterfaceProcess and ends in TriggerLoadingComplete as well, so each transition has exactly one finishing point. Both methods clear transitionInProgress before raising onInterfaceWasLoaded. That preserves a pattern that probably exists in listeners: reacting to onInterfaceWasLoaded by calling Load for the next screen. With the flag already cleared and nothing queued, that nested Load starts at once, as it does today. If other requests are waiting, it joins the end of the queue.

A transition paused at its midpoint, because continueTransition is false, still counts as in progress. Queued requests wait until the caller calls ContinueInterfaceTransition or ContinueLevelTransition and the transition completes. I think that is right. Starting another cover animation while a caller is deliberately holding the screen covered would reintroduce the same field clobbering. The Invoke delay also now gates the queue. With Time.timeScale at 0, the next transition waits until time resumes. I note this in the comment beside the Invoke.

One subtle case is a queued interface request whose interfaceToDestroy no longer exists by the time it runs. In the example above, the queued "Shop" request names mainGO, but the "Menu" transition already destroyed it. The sensible reading of the caller's intent is to replace whatever is on screen, which is currentLoadingInterface, the interface the previous transition built. StartTransition substitutes it only under three conditions: the request was queued, it originally named an interface, and that reference is now Unity-null. Requests that passed null on purpose keep null. Requests started immediately pass exactly what the caller gave, so today's behaviour is untouched. If currentLoadingInterface is gone as well, for example because a scene load replaced everything, the request gets a real null rather than a destroyed reference.

Running the same example under the new code: the "Menu" request starts immediately. The "Shop" request finds transitionInProgress true and is queued. "Menu" is built, uncovered and reported through onInterfaceWasLoaded("Menu"). On the next Update, "Shop" starts with Menu substituted for the destroyed mainGO. Menu is then destroyed at the midpoint, and the sequence ends with onInterfaceWasLoaded("Shop"), with a single subscription at every step. In the second example, Load("Game", true, ...) is called in the frame the component is added. Today that throws. Now the request is queued, and Start runs it right after creating LoadingAnimationManager.

Popups are untouched. Load(popupName, parent) still instantiates at once, because it never uses the animation. nrLoaded, toInterstitial and OnLevelWasLoaded are also unchanged, so the LevelManager increment and the test reset of nrLoaded behave as before. A scene loaded outside this manager still reaches OnLevelWasLoaded as it does today. If that ends in LoadingLevelComplete, clearing an already-clear flag is harmless.

A known limit remains. If a transition throws partway through, for instance because Resources.Load returns null for a misspelled interface, transitionInProgress is never cleared and later requests wait forever. Today the same failure already leaves the screen covered, so this does not make matters worse. It is still worth remembering. Two read-only properties, IsTransitionInProgress and PendingTransitionCount, let callers and tests observe the state. I also update the header comment and the loadingAnimation comment, which would otherwise describe the old overwrite and crash behaviour.

Tests should cover several behaviours. Two back-to-back interface Loads must produce two onInterfaceWasLoaded events in request order, with exactly one instance of each interface created. A Load before Start must run once Start has run. A request made while a transition waits at its midpoint must stay queued until the Continue call and the completion. A Load made from inside an onInterfaceWasLoaded handler must start immediately when the queue is empty. A queued request whose interfaceToDestroy was destroyed must replace the interface left on screen.

@@ -1,20 +1,24 @@
 /*
  * Moves between screens behind a loading animation. The first half covers the screen; at its
  * midpoint either an interface prefab from Resources/Interfaces replaces the old one or a new
- * scene is loaded, and the second half uncovers the result. The pending transition is kept in
- * fields that each Load call overwrites, and each animation handler removes itself once it has
- * run. With continueTransition false the process stops at the midpoint and raises
+ * scene is loaded, and the second half uncovers the result. Only one transition runs at a time:
+ * a Load call made while another transition is running or waiting at its midpoint, or before
+ * Start has created the animation, is queued and started in request order once the earlier one
+ * has finished. The running transition is kept in fields that are set when it starts, and each
+ * animation handler removes itself once it has run. With continueTransition false the process
+ * stops at the midpoint and raises
  * onMiddleTransitionReached, and the caller must then call ContinueInterfaceTransition or
  * ContinueLevelTransition. Popups are instantiated at once with no animation.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using AdmobAdLib;
+using System.Collections.Generic;
 
 public class AssetsLoaderManager : Singleton<AssetsLoaderManager>, ILoader {
 	
 	/// <summary>
-	/// Created in Start, so a Load call must come after this component's Start has run.
+	/// Created in Start; transitions requested before that are queued and started from Start.
 	/// </summary>
 	private ILoadingAnimation loadingAnimation;
 
@@ -34,6 +38,56 @@
 	/// midpoint for a Continue call.
 	/// </summary>
 	private bool continueTransition = false;
+
+	/// <summary>
+	/// True from the moment a transition starts until its final event is raised, including the
+	/// time spent waiting at the midpoint for a Continue call.
+	/// </summary>
+	private bool transitionInProgress = false;
+
+	/// <summary>
+	/// Transitions requested while another one was running, or before Start, in request order.
+	/// </summary>
+	private Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+
+	private enum TransitionKind { Interface, Level, InterfaceInNewScene }
+
+	private class TransitionRequest {
+		public TransitionKind kind;
+		public string sceneName;
+		public string interfaceName;
+		public GameObject interfaceToDestroy;
+		public bool hadInterfaceToDestroy;
+		public bool autoTransition;
+		public LoadingDirection direction;
+		public string graphicForLoad;
+		public bool wasQueued = false;
+
+		public TransitionRequest(TransitionKind _kind,string _sceneName,string _interfaceName,GameObject _interfaceToDestroy,bool _autoTransition,LoadingDirection _direction,string _graphicForLoad){
+			kind = _kind;
+			sceneName = _sceneName;
+			interfaceName = _interfaceName;
+			interfaceToDestroy = _interfaceToDestroy;
+			hadInterfaceToDestroy = _interfaceToDestroy != null;
+			autoTransition = _autoTransition;
+			direction = _direction;
+			graphicForLoad = _graphicForLoad;
+		}
+	}
+
+	/// <summary>
+	/// Whether a screen transition is running or waiting at its midpoint.
+	/// </summary>
+	public bool IsTransitionInProgress {
+		get { return transitionInProgress; }
+	}
+
+	/// <summary>
+	/// Number of transitions waiting for the current one to finish.
+	/// </summary>
+	public int PendingTransitionCount {
+		get { return pendingTransitions.Count; }
+	}
 
     public event MiddleTransitionReached onMiddleTransitionReached;
 	public event InterfaceWasLoaded onInterfaceWasLoaded;
@@ -53,6 +107,22 @@
 
 	void Start(){
 		loadingAnimation = gameObject.AddComponent<LoadingAnimationManager>();
+		StartNextPendingTransition();
+	}
+
+	void Update(){
+		StartNextPendingTransition();
+	}
+
+	/// <summary>
+	/// Starts the oldest queued transition once the previous one has finished. Runs from Update so
+	/// that it never starts inside the animation's own completion event.
+	/// </summary>
+	private void StartNextPendingTransition(){
+		if(transitionInProgress || loadingAnimation == null || pendingTransitions.Count == 0){
+			return;
+		}
+		StartTransition(pendingTransitions.Dequeue());
 	}
 
 
@@ -80,6 +150,53 @@
 	
 	
 	public void Load(string interfaceName,GameObject _interfaceToDestroy, bool autotransition,LoadingDirection direction,string graphicForLoad){
+		RequestTransition(new TransitionRequest(TransitionKind.Interface,null,interfaceName,_interfaceToDestroy,autotransition,direction,graphicForLoad));
+	}
+
+	public void Load(string sceneName,bool autoTransition,LoadingDirection direction,string graphicForLoad){
+		Debug.Log("I LoadNewScene");
+		RequestTransition(new TransitionRequest(TransitionKind.Level,sceneName,null,null,autoTransition,direction,graphicForLoad));
+	}
+
+	public void LoadInterfaceInNewScene(string sceneName,string interfaceName,bool autotransition,LoadingDirection direction,string graphicForLoad){
+		RequestTransition(new TransitionRequest(TransitionKind.InterfaceInNewScene,sceneName,interfaceName,null,autotransition,direction,graphicForLoad));
+	}
+
+	/// <summary>
+	/// Starts the transition at once when nothing else is running or waiting; otherwise it is
+	/// queued behind the others.
+	/// </summary>
+	private void RequestTransition(TransitionRequest request){
+		if(transitionInProgress || loadingAnimation == null || pendingTransitions.Count > 0){
+			request.wasQueued = true;
+			pendingTransitions.Enqueue(request);
+			return;
+		}
+		StartTransition(request);
+	}
+
+	private void StartTransition(TransitionRequest request){
+		transitionInProgress = true;
+		switch(request.kind){
+		case TransitionKind.Interface:
+			GameObject toDestroy = request.interfaceToDestroy;
+			// A queued request may name an interface that an earlier transition already destroyed;
+			// the interface that transition left on screen is replaced instead.
+			if(request.wasQueued && request.hadInterfaceToDestroy && toDestroy == null){
+				toDestroy = currentLoadingInterface != null ? currentLoadingInterface : null;
+			}
+			StartInterfaceLoad(request.interfaceName,toDestroy,request.autoTransition,request.direction,request.graphicForLoad);
+			break;
+		case TransitionKind.Level:
+			StartLevelLoad(request.sceneName,request.autoTransition,request.direction,request.graphicForLoad);
+			break;
+		case TransitionKind.InterfaceInNewScene:
+			StartInterfaceInNewSceneLoad(request.sceneName,request.interfaceName,request.autoTransition,request.direction,request.graphicForLoad);
+			break;
+		}
+	}
+
+	private void StartInterfaceLoad(string interfaceName,GameObject _interfaceToDestroy, bool autotransition,LoadingDirection direction,string graphicForLoad){
 		loadingAnimation.StartInterfaceTransition(_interfaceToDestroy,graphicForLoad,direction);
 		interfaceToLoad = interfaceName;
 		interfaceToDestroy = _interfaceToDestroy;
@@ -91,8 +208,7 @@
 		
 	}
 
-	public void Load(string sceneName,bool autoTransition,LoadingDirection direction,string graphicForLoad){
-		Debug.Log("I LoadNewScene");
+	private void StartLevelLoad(string sceneName,bool autoTransition,LoadingDirection direction,string graphicForLoad){
 		loadingAnimation.StartInterfaceTransition(null,graphicForLoad,direction);
 
 		levelToLoad = sceneName;
@@ -104,7 +220,7 @@
 
 	}
 	
-	public void LoadInterfaceInNewScene(string sceneName,string interfaceName,bool autotransition,LoadingDirection direction,string graphicForLoad){
+	private void StartInterfaceInNewSceneLoad(string sceneName,string interfaceName,bool autotransition,LoadingDirection direction,string graphicForLoad){
 		loadingAnimation.StartInterfaceTransition(null,graphicForLoad,direction);
 		
 		levelToLoad = sceneName;
@@ -173,7 +289,8 @@
 
         DebugMessages.Write("Aici tre gasita o metoda buna");
         // The event fires half a second after the interface settles. Invoke uses scaled time, so
-        // with Time.timeScale at 0 it waits until time resumes.
+        // with Time.timeScale at 0 it waits until time resumes. Queued transitions wait for it as
+        // well, since the transition only counts as finished there.
         Invoke("TriggerLoadingComplete", 0.5f);
 
         
@@ -181,6 +298,9 @@
 
     private void TriggerLoadingComplete()
     {
+        // The transition counts as finished before listeners hear of it, so a Load made by a
+        // listener starts at once when nothing else is waiting.
+        transitionInProgress = false;
         TriggerInterfaceWasLoadedEvent(interfaceToLoad);
     }
 
@@ -268,13 +388,15 @@
 	}
 	
 	/// <summary>
-	/// Last step of a plain scene load: it detaches itself, frees unused assets and reports
-	/// interfaceToLoad, which Load set to the scene name.
+	/// Last step of a plain scene load: it detaches itself, marks the transition finished so the
+	/// next queued one can start, frees unused assets and reports interfaceToLoad, which Load set
+	/// to the scene name.
 	/// </summary>
 	private void LoadingLevelComplete(){
        
 		DebugMessages.Write("VII LoadingLevelComplete");
 		loadingAnimation.onNegativeTransitionDone -= new NegativeTransitionDone(LoadingLevelComplete);
+		transitionInProgress = false;
 		Resources.UnloadUnusedAssets();
 		
 		TriggerInterfaceWasLoadedEvent(interfaceToLoad);
